The window event registry repeats the same dictionary plumbing in every method. Registering a handler and asking for an event each spell out their own "look up the window's entry, create and store an empty one if missing" block. Running and clearing events each repeat their own "look up, or treat as absent" step. The four methods therefore obscure their actual rules, and any future change to how per-window entries are found or created has to be made four times. The lookups should be written once and shared, with no difference in behaviour for any window or event.

The class keeps two maps keyed by window id. `handlers` maps each window to its event-to-handler dictionary, and `asked` maps each window to the ordered list of events requested since its last run. `InitEvent` and `UpdateEvent` both open with the same six-line shape. They declare a local, call `TryGetValue` on one of the maps, and on a miss they construct an empty container and store it under `uiID`. The only differences are which map is used and which container type gets constructed. After that shape each method does its real work in a line or two: `InitEvent` sets `list[eventID] = handler`, and `UpdateEvent` appends the id unless `Contains` already finds it.

`DoEvent` and `ClearEvent` repeat a second pattern. They look a window up and treat a missing entry as "nothing there". `DoEvent` does this twice. It uses `asked.TryGetValue` in the early-return condition, and later `handlers.TryGetValue(uiID, out registered)` with the result deliberately ignored, relying on `registered` being left null on a miss. `ClearEvent` does it once more before calling `list.Clear()`. So four methods spread two ideas over five separate lookups, and the rules the class documents in its summary are harder to see than they should be.

I want two small private generic helpers. The first, `GetOrAdd<T>` with a `new()` constraint, takes one of the maps and a window id. It returns the existing entry or stores and returns a fresh one. The second, `Find<T>` with a `class` constraint, returns the entry or null. With these, `InitEvent` becomes a single assignment through `GetOrAdd(handlers, uiID)`. `UpdateEvent` gets its list from `GetOrAdd(asked, uiID)` and keeps its duplicate check unchanged. `DoEvent` and `ClearEvent` read their entries through `Find` and test for null. Type inference picks `T` from the map argument, so no call site needs explicit type arguments. Both `Dictionary<int, VoidHandler>` and `List<int>` have parameterless constructors and are reference types, so both constraints are satisfied.

I considered merging the two maps into one per-window record holding both the handlers and the asked list. That would remove the parallel dictionaries entirely. However, it changes more than the duplication calls for. It would also make `UpdateEvent` allocate a handler dictionary for a window that has never registered anything, which is the common case when data arrives before the window is built. A single non-generic helper per map would be the other obvious route, but that simply recreates the duplication at the helper level. Generic helpers keep the two maps as they are and express each pattern once.

Behaviour has to stay exactly as it is. `Find` relies on `TryGetValue` setting its out parameter to `default(T)` on a miss, which for these reference types is null. That matches what `DoEvent` already relies on for `registered`. The early return in `DoEvent` becomes `list == null || list.Count == 0`, which is the same condition as the negated `TryGetValue` followed by the count check. The snapshot with `ToArray`, the `Clear` before running, and the per-event null checks on `registered` and `handler` stay as they are. So events requested while handlers run still wait for the next call, and events without a handler are still dropped. `ClearEvent` on a window never asked about still does nothing and creates no entry, because it uses `Find`, not `GetOrAdd`.

A small example helps check this. Suppose `UpdateEvent(UI_ID_NAME.UIHeCheng, MyUIEvent.HC_UpdateOneGoods)` is called twice before the window exists. Today the first call finds no entry in `asked`, creates a list and appends the id, and the second call finds the id through `Contains` and skips it. Under the new lines `GetOrAdd` creates and stores the list on the first call and returns the same list on the second, so the list again holds that one id. If `DoEvent` then runs for that window before any `InitEvent`, both versions clear the list. `registered` is null in both, so the request is dropped silently.

Another check is `InitEvent` called twice for the same window and event with different handlers. Today the second call finds the dictionary and overwrites the key. With `GetOrAdd(handlers, uiID)[eventID] = handler` the second call gets the same dictionary and overwrites the same key, so the later handler wins in both versions.

Nothing public changes. The four method signatures, their summaries and the two fields stay as they are, and the helpers are private static, so the network code that asks for goods updates and the window that registers and runs its events compile unchanged. A test should pin down that repeated requests run once, that requests made during a run wait for the next run, and that unregistered events are dropped. It should also confirm that clearing an unknown window leaves `DoEvent` a no-op afterwards.

@@ -12,17 +12,35 @@
     static readonly Dictionary<UI_ID_NAME, List<int>> asked = new Dictionary<UI_ID_NAME, List<int>>();
 
     /// <summary>
+    /// The window's entry in that map, made empty and stored if the window has none yet.
+    /// </summary>
+    static T GetOrAdd<T>(Dictionary<UI_ID_NAME, T> map, UI_ID_NAME uiID) where T : new()
+    {
+        T value;
+        if (!map.TryGetValue(uiID, out value))
+        {
+            value = new T();
+            map[uiID] = value;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The window's entry in that map, or null if the window has none.
+    /// </summary>
+    static T Find<T>(Dictionary<UI_ID_NAME, T> map, UI_ID_NAME uiID) where T : class
+    {
+        T value;
+        map.TryGetValue(uiID, out value);
+        return value;
+    }
+
+    /// <summary>
     /// Sets the handler of that event of the window (replacing one registered before).
     /// </summary>
     public static void InitEvent(UI_ID_NAME uiID, int eventID, VoidHandler handler)
     {
-        Dictionary<int, VoidHandler> list;
-        if (!handlers.TryGetValue(uiID, out list))
-        {
-            list = new Dictionary<int, VoidHandler>();
-            handlers[uiID] = list;
-        }
-        list[eventID] = handler;
+        GetOrAdd(handlers, uiID)[eventID] = handler;
     }
 
     /// <summary>
@@ -30,12 +48,7 @@
     /// </summary>
     public static void UpdateEvent(UI_ID_NAME uiID, int eventID)
     {
-        List<int> list;
-        if (!asked.TryGetValue(uiID, out list))
-        {
-            list = new List<int>();
-            asked[uiID] = list;
-        }
+        List<int> list = GetOrAdd(asked, uiID);
         if (!list.Contains(eventID))
             list.Add(eventID);
     }
@@ -46,13 +59,12 @@
     /// </summary>
     public static void DoEvent(UI_ID_NAME uiID)
     {
-        List<int> list;
-        if (!asked.TryGetValue(uiID, out list) || list.Count == 0)
+        List<int> list = Find(asked, uiID);
+        if (list == null || list.Count == 0)
             return;
         int[] events = list.ToArray();
         list.Clear();
-        Dictionary<int, VoidHandler> registered;
-        handlers.TryGetValue(uiID, out registered);
+        Dictionary<int, VoidHandler> registered = Find(handlers, uiID);
         for (int i = 0; i < events.Length; i++)
         {
             VoidHandler handler;
@@ -66,8 +78,8 @@
     /// </summary>
     public static void ClearEvent(UI_ID_NAME uiID)
     {
-        List<int> list;
-        if (asked.TryGetValue(uiID, out list))
+        List<int> list = Find(asked, uiID);
+        if (list != null)
             list.Clear();
     }
 }
